LoggingType lets one value carry a kind and one or more areas, but offers no way to take the two apart again. Callers that need only the kind, or only the areas, must write their own bit masks. Provide both parts directly, leaving existing members unchanged.

LoggingType packs two independent things into one int. Message is 0x8000, and the areas start at DevConfigEvent, 0x20000. Once the two are combined, an equality check or a table lookup on the kind no longer matches. Message | CORE is 0x88000, which equals neither Message nor CORE. A caller who wants the kind alone has to know where the areas begin and write that number down, and the enum gives no help with it. I know that CmLog maps LoggingType.Trace to the text "Debug", so a lookup by plain kind is probably a real need.

I want two extension methods beside the enum, one for the kind bits and one for the area bits. The alternative is to add mask members to the enum itself. Those would show up in Enum.GetValues and Enum.GetNames as if they were loggable types, and a mask built by listing areas would go stale whenever an area is added. Deriving the mask as DevConfigEvent - 1 gives 0x1FFFF, which covers every bit below the first area, and its complement covers everything from 0x20000 up. A new area on a higher bit is then handled without touching the mask.

With the new methods, Message | CORE gives Message (0x8000) from GetKinds and CORE (0x80000) from GetAreas. DevConfigEvent | Logging_Main, 0x60000, gives None for the kinds and comes back whole as the areas. None gives None from both. Several kinds in one value all stay in the result, which is why that method's name is plural.

The split holds only while DevConfigEvent stays the lowest area and no kind is placed above it, so the comment over the areas has to say so. A test should pin down the Message | CORE case, a value with areas only, and None. It should also go through every defined member and check that ORing the two parts together restores the value.

@@ -48,7 +48,8 @@
     //MAnual com
     Message                 =   0x8000,
 
-    //Areas
+    //Areas. DevConfigEvent must stay the lowest one, and kinds must stay below it:
+    //LoggingTypeParts splits a value at that bit.
     DevConfigEvent          =   0x20000,
     Logging_Main            =   0x40000,
     CORE                    =   0x80000,
@@ -89,3 +90,22 @@
     /// </summary>
     Protocol = PROTOCOL, RcpPlus = RCPP, SoftwareUpdateAll = RcppUpdate
 }
+
+/// <summary>
+/// Splits a combined LoggingType into its kinds and its areas.
+/// </summary>
+public static class LoggingTypeParts
+{
+    //Every bit below the first area, 0x1FFFF
+    private const LoggingType KindBits = LoggingType.DevConfigEvent - 1;
+
+    /// <summary>
+    /// Returns the value without its areas, or None when it holds areas only.
+    /// </summary>
+    public static LoggingType GetKinds(this LoggingType type) => type & KindBits;
+
+    /// <summary>
+    /// Returns the value without its kinds, or None when it holds kinds only.
+    /// </summary>
+    public static LoggingType GetAreas(this LoggingType type) => type & ~KindBits;
+}
